During a mission and on its results screen, the game changer properties only say what is in effect for that mission. A game changer bought from the pause menu or the results for the next mission doesn't show up in them, so a screen can't tell that one is already waiting unless it offers it again.

Let screens ask about both at any time: in effect for the loaded mission, and waiting for the next. Also let them hear when a waiting one is bought, restored from the save or used up. The existing properties, purchases and saved data must keep behaving as they do.

A game changer has two independent facts attached to it: whether the mission whose level is loaded took it, and whether one is applied to the next mission. The class already stores both, in `_applied` and `_inEffect`. What it gives out is one boolean per type, and `IsApplied` picks which array that boolean comes from by testing `MissionManager._pInstance`. While a mission is loaded, the applied half is simply not reachable through `_pGameChangerGrass`, `_pGameChangerScore` or `_pGameChangerTime`.

That would be harmless if nobody bought anything while a level is loaded, but the pause menu and the game over screen both call `ApplyGameChanger`. Those are the moments when the properties answer about the current mission while the player is paying for the next one. The only outside sign that one is already waiting is the `(false, true)` result of `ApplyGameChanger`, and a screen cannot use that as a question, because when the answer is no it opens the pop-up.

Take a mission in which time is in effect and score is not, with the player on the results. If the player buys score, `_applied` for score becomes true, yet `_pGameChangerScore` reads `_inEffect` and returns false both before and after. If the player buys time, `_pGameChangerTime` is true before and after. In neither case can a screen see that anything has happened.

The obvious shortcut is to have the properties return the two facts or-ed together. That is wrong for their users: the score bonus, the time extension and the grass total all branch on them during the mission, so a score changer bought from the pause menu would start to count at once and then count again in the next mission. The three properties therefore keep their exact meaning, and the full answer comes through a separate member.

I make that answer a flags enum, `EState`, with `IN_EFFECT` and `APPLIED`, returned by `GetState`. The two can hold together, so an ordinary enum of exclusive states would not fit, and the class already has an or-able enum for its pop-up action. In the example above, score goes from `NONE` to `APPLIED`, and time goes from `IN_EFFECT` to `IN_EFFECT | APPLIED`, so each purchase is now visible.

Once that enum exists, two parallel bool arrays are a second spelling of the same thing, so I store one `EState` per type in `_states`. The indexing by `EGameChangerType` stays, as does the length of three. Restoring from the save must touch only the applied half, as it does today, because a load that happens while a mission is running must not cancel what that mission has taken. `SetApplied` therefore sets or clears one bit and leaves the other alone.

There is one trap in exposing the in-effect bit. Nothing here runs when a level is unloaded, so the bit stays set until the next mission starts. Today `IsApplied` hides this by reading the applied array whenever there is no mission manager. `GetState` has to hide it too, so it masks `IN_EFFECT` out when `MissionManager._pInstance` is null. Without that, a briefing screen would be told that the previous mission's bonus is still running.

For the notification I use a plain static event, `AppliedChanged`, carrying the type and whether it is now applied. `GameplayEvents._pGameChangerActivated` fires on a purchase, but it says nothing on a restore or when a mission uses the changer up, and widening when it fires could mislead whatever already listens to it. The new event covers only the applied half, since the end of a mission is not something this class is told about, and its comment says so. As it is static, a screen has to unsubscribe when it goes away.

The event should fire only on a real change and only once everything is consistent. A load sets three values together, and a listener that hears about grass should not read a stale time from `GetState`. So each of the three places that change the applied half takes a copy of the states first, makes all its changes, and hands the copy to `ReportAppliedChanges`, which compares and raises. Raising from inside `SetApplied` would be shorter but would show half-loaded states.

Comparing against a copy also covers the inventory. It calls `LoadGameChangerStates`, and it may do so from within `setSlot` or `clearSlots` as well; that still has to be checked. If `setSlot` does, the nested load raises the event and `Buy` then finds nothing changed. If it does not, `Buy` raises it. The listener hears one notification either way. In `OnMissionStarted` the applied bits are already gone before `clearSlots` runs, so a nested load with three false values is silent and the outer call reports.

When a mission starts, every entry is overwritten with either `IN_EFFECT` or `NONE`, which drops what the previous mission had, just as the present loop does. With time applied and the others not, `_states` goes to `NONE`, `NONE`, `IN_EFFECT` in grass, score, time order, assuming the enum numbers them in that order, the slots are cleared, and one `AppliedChanged` with time and false follows. With nothing applied, the slots are left alone, as now.

The purchase itself does not move. The slot is still set before the state changes, the activated event still comes next and the caller's callback last; the new event falls between the slot and the activated event, or inside `setSlot` if that reloads the states. The early return in `ApplyGameChanger` tests the `APPLIED` bit of the stored state, which is the same condition as before, so a changer that is only in effect can still be bought for the next mission.

A test should pin the two halves apart: with a mission loaded and score not in effect, buying score leaves `_pGameChangerScore` false while `GetState` contains `APPLIED`. Another should start a mission with one applied and expect a single false notification, and a third should load the same three values twice and expect silence the second time. It is also worth checking that `GetState` drops `IN_EFFECT` once no mission manager exists.

@@ -20,6 +20,18 @@
 	}
 
 	/// <summary>
+	/// Where a game changer stands; both values are set when it is in effect for the mission whose
+	/// level is loaded and another one is already applied to the next mission.
+	/// </summary>
+	[Flags]
+	public enum EState
+	{
+		NONE = 0,
+		IN_EFFECT = 1,
+		APPLIED = 2
+	}
+
+	/// <summary>
 	/// Moolah that one game changer costs.
 	/// </summary>
 	public const int MOOLAH_COST = 2;
@@ -31,13 +43,10 @@
 	public const float BONUS = 0.25f;
 
 	/// <summary>
-	/// Applied to the next mission, by EGameChangerType (the consumable inventory's slots).
-	/// </summary>
-	private static readonly bool[] _applied = new bool[3];
-	/// <summary>
-	/// Taken by the mission whose level is loaded.
-	/// </summary>
-	private static readonly bool[] _inEffect = new bool[3];
+	/// Where each game changer stands, by EGameChangerType (the consumable inventory's slots).
+	/// IN_EFFECT stays set here after the level is unloaded, until the next mission starts.
+	/// </summary>
+	private static readonly EState[] _states = new EState[3];
 
 	/// <summary>
 	/// While a mission's level is loaded (from its start to its results), whether the game changer
@@ -48,6 +57,23 @@
 	public static bool _pGameChangerTime { get { return IsApplied(EGameChangerType.TIME); } }
 
 	/// <summary>
+	/// Raised with (type, isApplied) when a game changer becomes applied to the next mission (bought
+	/// or restored from the save) or stops being so (used up by a mission that starts). The end of
+	/// a mission raises nothing. Listeners that go away must unsubscribe.
+	/// </summary>
+	public static event Action<EGameChangerType, bool> AppliedChanged;
+
+	/// <summary>
+	/// Tells both whether the game changer is in effect for the mission whose level is loaded (never
+	/// without one) and whether it is applied to the next mission, at any time.
+	/// </summary>
+	public static EState GetState(EGameChangerType type)
+	{
+		EState state = _states[(int)type];
+		return MissionManager._pInstance != null ? state : state & ~EState.IN_EFFECT;
+	}
+
+	/// <summary>
 	/// Input context under which buttons of applied game changers are disabled.
 	/// </summary>
 	public static object _pGameChangerUsedContext { get { return _usedContext; } }
@@ -58,9 +84,11 @@
 	/// </summary>
 	public static void LoadGameChangerStates(bool grass, bool score, bool time)
 	{
-		_applied[(int)EGameChangerType.GRASS] = grass;
-		_applied[(int)EGameChangerType.SCORE] = score;
-		_applied[(int)EGameChangerType.TIME] = time;
+		EState[] before = (EState[])_states.Clone();
+		SetApplied(EGameChangerType.GRASS, grass);
+		SetApplied(EGameChangerType.SCORE, score);
+		SetApplied(EGameChangerType.TIME, time);
+		ReportAppliedChanges(before);
 	}
 
 	/// <summary>
@@ -72,7 +100,7 @@
 	/// </summary>
 	public static void ApplyGameChanger(EGameChangerType type, EPopupAction popupAction, Action<bool, bool> onResult, string source)
 	{
-		if (_applied[(int)type])
+		if ((_states[(int)type] & EState.APPLIED) != 0)
 		{
 			Report(onResult, false, true);
 			return;
@@ -88,21 +116,57 @@
 	/// </summary>
 	public static void OnMissionStarted()
 	{
-		bool isAnyApplied = Array.IndexOf(_applied, true) >= 0;
-		for (int i = 0; i < _applied.Length; i++)
-		{
-			_inEffect[i] = _applied[i];
-			_applied[i] = false;
+		EState[] before = (EState[])_states.Clone();
+		bool isAnyApplied = false;
+		for (int i = 0; i < _states.Length; i++)
+		{
+			bool isTaken = (before[i] & EState.APPLIED) != 0;
+			_states[i] = isTaken ? EState.IN_EFFECT : EState.NONE;
+			isAnyApplied |= isTaken;
 		}
 		if (isAnyApplied)
 		{
 			playerProgressionFacade.Instance._pConsumables.clearSlots();
 		}
+		ReportAppliedChanges(before);
 	}
 
 	private static bool IsApplied(EGameChangerType type)
 	{
-		return MissionManager._pInstance != null ? _inEffect[(int)type] : _applied[(int)type];
+		EState wanted = MissionManager._pInstance != null ? EState.IN_EFFECT : EState.APPLIED;
+		return (_states[(int)type] & wanted) != 0;
+	}
+
+	/// <summary>
+	/// Changes only whether the game changer is applied to the next mission, not whether it is in
+	/// effect. Raises nothing: ReportAppliedChanges does, once all changes are made.
+	/// </summary>
+	private static void SetApplied(EGameChangerType type, bool isApplied)
+	{
+		if (isApplied)
+		{
+			_states[(int)type] |= EState.APPLIED;
+		}
+		else
+		{
+			_states[(int)type] &= ~EState.APPLIED;
+		}
+	}
+
+	/// <summary>
+	/// Raises AppliedChanged for each game changer whose APPLIED differs from the states before.
+	/// </summary>
+	private static void ReportAppliedChanges(EState[] before)
+	{
+		for (int i = 0; i < before.Length; i++)
+		{
+			bool wasApplied = (before[i] & EState.APPLIED) != 0;
+			bool isApplied = (_states[i] & EState.APPLIED) != 0;
+			if (isApplied != wasApplied && AppliedChanged != null)
+			{
+				AppliedChanged((EGameChangerType)i, isApplied);
+			}
+		}
 	}
 
 	private static void Buy(EGameChangerType type, Action<bool, bool> onResult)
@@ -120,7 +184,9 @@
 		ppf.SavePlayerData();
 
 		ppf._pConsumables.setSlot((consumableInventory.Consumable)type);
-		_applied[(int)type] = true;
+		EState[] before = (EState[])_states.Clone();
+		SetApplied(type, true);
+		ReportAppliedChanges(before);
 		GameplayEvents._pGameChangerActivated.OnEvent(type);
 		Report(onResult, true, true);
 	}
